Once a routine is handed to the scheduler, nothing can take it back. It runs until its iterator ends by itself. A view that is closed or reloaded cannot cancel the animations or loaders it started, and a routine that never ends stays on the shared list for good. Please add a way to stop one running coroutine, and a way to stop all of them. A stopped routine should get the chance to run its cleanup. Anything waiting on it should carry on as if it had finished, but be able to tell it was stopped.

The scheduler keeps one shared list of `Coroutine` wrappers. Each `Update` walks that list through LINQ's `Reverse`, which buffers a copy. For each wrapper it notes any `Coroutine` the routine yielded as `waitForCoroutine`, clears that wait once the awaited one is `finished`, and otherwise calls `MoveNext`. The only way a wrapper ever leaves the list is the `else` branch: `MoveNext` returns false, the wrapper is removed and `finished` is set to true. The class offers `StartCoroutine` and `Update` and nothing else that touches the list. So a caller has no handle with which to end a routine early, and a routine written as an endless loop is stepped on every `Update` for the life of the process. Because the instance is a static singleton, that is the life of the whole program.

What I want is an explicit stop for a single coroutine and a stop for all of them. Both should be public methods on the scheduler, next to `StartCoroutine`, because callers already hold the `Coroutine` returned from it and already reach the scheduler through `Sched.Instance`. Stopping one coroutine means four things. It comes off the list. It is marked `finished`, so that any routine whose `waitForCoroutine` points at it is released on its next step by the existing check. It gets a new `stopped` flag, so a waiter can tell an early stop from a natural end. Finally, its iterator is disposed.

The disposal is what makes a stop more than dropping the reference. C# iterator blocks implement `IDisposable`. Disposing one that is suspended inside a `try` with a `finally` runs that `finally`. So a routine that, for example, restores some view state in a `finally` still gets to do it. The wrapper only holds a plain `IEnumerator`, so I cast with `as IDisposable` and dispose only when the cast works. A hand-written enumerator without `IDisposable` is simply dropped. I mark the wrapper `stopped` and `finished` and remove it before disposing. Then if the `finally` block itself calls back into the scheduler, it sees a coroutine that has already ended.

The stop returns a bool: true when it actually stopped something, false when the coroutine was null or already `finished`. That makes a repeated stop, or a stop after a natural end, a harmless no-op rather than a second dispose. `StopAllCoroutines` iterates `coroutines.ToList()` and stops each. The copy is needed because every stop removes from the list being walked. `System.Linq` is already imported for `Reverse`, so `ToList` needs nothing new.

The harder part is stopping from inside `Update`, which is the natural place for it, since routines run there. Suppose routine B is started first and routine A second, so the list is [B, A] and the reversed pass visits A, then B. If A's step calls the stop on B, B is removed and disposed. But the buffered copy the `foreach` walks still contains B. Without a guard, the loop would go on to read B's `Current` and call `MoveNext` on an iterator that was just disposed. For a compiler iterator that call probably returns false and falls into the `else` branch harmlessly. A custom enumerator could do anything, though. So at the top of the loop body I skip any item that is already `finished`. Under the present lines this check would never fire, because only live wrappers are in the list and `finished` becomes true only at the moment of removal. So it changes nothing for routines that are never stopped. With the new lines, B is skipped in that same pass and stays stopped.

The other case inside `Update` is a routine that stops itself during its own `MoveNext`. The stop removes it and sets `finished` and `stopped`. Then `MoveNext` returns true from its next `yield`, and the current branch would write `item.finished = false`, undoing the stop. A waiter would then hang forever on a wrapper that is no longer on the list. I keep that assignment but only perform it when `stopped` is not set. Disposing an iterator while it is still executing probably does not run its `finally` blocks, so a self-stop is a weaker form of cleanup. I think it is acceptable for now, since the routine can simply `yield break` if it wants a clean end.

I considered skipping the new flag and reusing `finished` alone. Waiters that only care about continuing would work the same. But then a caller could not distinguish "it completed its work" from "someone cancelled it". That difference matters, for example, to decide whether to apply a loaded result. I also considered having a stop cascade into the coroutine the stopped one is waiting on. I decided against it. That inner coroutine may be awaited by other routines too, and it was started independently, so the caller who owns it should decide.

Existing behaviour stays as it is. A routine that is never stopped follows exactly the same path as today. `StartCoroutine` is unchanged. The test that starts an inner routine and a waiter, runs `Update` and asserts `coroutine.finished` still gets the same values. The comments that describe the class and the `Coroutine` fields need updating, so that the class summary mentions early stopping and the field comment says `finished` is also set on a stop. The loop comment about removing inside the loop should also say that stopped items are skipped.

Tests should pin down the following. A stopped coroutine is `finished` and `stopped` and its `finally` ran. A routine waiting on it resumes on the next `Update`. A second stop returns false. Stopping B from inside A's step means B's body does not advance again in that pass. `StopAllCoroutines` leaves every started wrapper `finished`, and a later `Update` advances nothing. The scheduler is a shared singleton, so tests that start routines should probably also call `StopAllCoroutines` to leave no routines behind for other tests.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One shared list of iterator routines, each advanced one step per Update call; the caller
-    /// decides when and how often Update runs.
+    /// decides when and how often Update runs. A routine can be ended early with StopCoroutine,
+    /// or every routine at once with StopAllCoroutines.
     /// </summary>
     class Sched
     {
@@ -27,8 +28,9 @@
         #region Coroutines
 
         /// <summary>
-        /// finished is set once the iterator ends; waitForCoroutine holds a coroutine the routine
-        /// yielded and must wait for.
+        /// finished is set once the iterator ends or the coroutine is stopped; stopped is set only
+        /// in the second case, so callers can tell the two apart. waitForCoroutine holds a
+        /// coroutine the routine yielded and must wait for.
         /// </summary>
         public class Coroutine
         {
@@ -40,6 +42,7 @@
             public IEnumerator routine;
             public Coroutine waitForCoroutine;
             public bool finished;
+            public bool stopped;
         }
         #endregion
 
@@ -58,14 +61,48 @@
             return coroutine;
         }
 
+        /// <summary>
+        /// Stops a running coroutine. It is taken off the list, marked finished and stopped, and
+        /// its iterator is disposed so pending finally blocks run. Routines waiting on it resume
+        /// on their next step. Returns false when the coroutine had already ended.
+        /// </summary>
+        public bool StopCoroutine(Coroutine coroutine)
+        {
+            if (coroutine == null || coroutine.finished) return false;
+
+            coroutines.Remove(coroutine);
+            coroutine.stopped = true;
+            coroutine.finished = true;
+
+            var disposable = coroutine.routine as IDisposable;
+            if (disposable != null) disposable.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every coroutine that is currently running.
+        /// </summary>
+        public void StopAllCoroutines()
+        {
+            foreach (var item in coroutines.ToList())
+            {
+                StopCoroutine(item);
+            }
+        }
+
         public void Update()
         {
             // The generic call picks LINQ's Reverse, which iterates a buffered copy, so removing
             // items inside the loop is allowed. List.Reverse would reverse in place and return
-            // nothing.
+            // nothing. Items stopped earlier in the same pass are still in the copy and are
+            // skipped.
             foreach (var item in coroutines.Reverse<Coroutine>())
             {
                 
+                    // Skip a coroutine stopped earlier in this pass by another routine.
+                    if (item.finished) continue;
+
                     if (item.routine.Current is Coroutine) item.waitForCoroutine = item.routine.Current as Coroutine;
 
                     if (item.waitForCoroutine != null && item.waitForCoroutine.finished) item.waitForCoroutine = null;
@@ -76,7 +113,8 @@
                     {
                         if (item.routine.MoveNext())
                         {
-                            item.finished = false;
+                            // A routine that stopped itself during this step stays stopped.
+                            if (!item.stopped) item.finished = false;
                         }
                         else
                         {
